Leaving to the menu or replaying a level only saves magazine counts for exactly seven weapons. With fewer weapons configured these buttons fail, and with more the extra weapons' ammo is dropped. Saving should cover however many weapons the player carries.

LoadMenu and Replay both save each weapon's bulletsMag under a key made of "w", the weapon's number and the location. They do it with seven hard-coded lines that index playerWeapons.weapons[0] to [6], and the comment in LoadMenu even says the weapons need at least seven entries. If the weapon setup has fewer entries, the first missing index throws before Application.LoadLevel runs. So the menu and replay actions, which Control calls as cc.LoadMenu() and cc.Replay(false), stop working. If there are more than seven, everything past the seventh is silently not saved. Replay's death branch has the same fixed seven lines writing zeros.

I want the saving to follow the weapons collection itself. I could pull a shared helper out of both methods. But LoadMenu always saves the live values, while Replay picks between live values and zeros, so a short loop in each place keeps both methods as readable as they are now. I use a foreach with a running counter instead of indexing by Length. That works whether weapons is an array or a list, and it only relies on the element's bulletsMag, which the present code already reads.

The key format stays the same for the first seven weapons. For weapon number 1 and location 2, "w" + 1 + 2 builds "w12", just as "w1" + loc did, so existing saved data still lines up. Take five weapons at location 2. Today weapons[5] throws and neither "Score2" nor the scene load happens. With the loop, "w12" to "w52" and "Score2" are written and the scene loads. With eight weapons, today's code writes "w12" to "w72", and the loop also writes "w82". The code that reads these keys back probably expects only seven, and still has to be checked before an eighth weapon's ammo is actually restored. Past nine weapons, keys for double-digit locations could collide, for example weapon 11 at location 1 and weapon 1 at location 11 both giving "w111". That is worth noting but stays out of scope.

A test should cover three things. With exactly seven weapons, the same keys and values are stored as today. With fewer, both methods complete. A death replay zeros exactly the keys of the weapons present, along with "Score" plus the location.

@@ -276,15 +276,14 @@
         Control.GameController.by_auto_btn.SetActive(false);
         Control.GameController.by_shoot_btn.SetActive(false);
         var loc = PlayerPrefs.GetInt("Location", 1);
-        // Saves bulletsMag for the first seven weapons under "w1" to "w7" plus the location, so
-        // weapons needs at least seven entries.
-        PlayerPrefs.SetInt("w1" + loc, playerWeapons.weapons[0].bulletsMag);
-        PlayerPrefs.SetInt("w2" + loc, playerWeapons.weapons[1].bulletsMag);
-        PlayerPrefs.SetInt("w3" + loc, playerWeapons.weapons[2].bulletsMag);
-        PlayerPrefs.SetInt("w4" + loc, playerWeapons.weapons[3].bulletsMag);
-        PlayerPrefs.SetInt("w5" + loc, playerWeapons.weapons[4].bulletsMag);
-        PlayerPrefs.SetInt("w6" + loc, playerWeapons.weapons[5].bulletsMag);
-        PlayerPrefs.SetInt("w7" + loc, playerWeapons.weapons[6].bulletsMag);
+        // Saves bulletsMag for every weapon under "w1", "w2" and so on plus the location, so any
+        // number of weapons is covered.
+        var n = 1;
+        foreach (var weapon in playerWeapons.weapons)
+        {
+            PlayerPrefs.SetInt("w" + n + loc, weapon.bulletsMag);
+            n++;
+        }
         PlayerPrefs.SetInt("Score" + loc, playerController.money);
         // Stores 10 after the survival level and 1 after any other level.
         if (currentLevel == 10)
@@ -336,24 +335,20 @@
         // current values are kept, and then the current scene reloads.
         if (!die)
         {
-            PlayerPrefs.SetInt("w1" + loc, playerWeapons.weapons[0].bulletsMag);
-            PlayerPrefs.SetInt("w2" + loc, playerWeapons.weapons[1].bulletsMag);
-            PlayerPrefs.SetInt("w3" + loc, playerWeapons.weapons[2].bulletsMag);
-            PlayerPrefs.SetInt("w4" + loc, playerWeapons.weapons[3].bulletsMag);
-            PlayerPrefs.SetInt("w5" + loc, playerWeapons.weapons[4].bulletsMag);
-            PlayerPrefs.SetInt("w6" + loc, playerWeapons.weapons[5].bulletsMag);
-            PlayerPrefs.SetInt("w7" + loc, playerWeapons.weapons[6].bulletsMag);
+            var n = 1;
+            foreach (var weapon in playerWeapons.weapons)
+            {
+                PlayerPrefs.SetInt("w" + n + loc, weapon.bulletsMag);
+                n++;
+            }
             PlayerPrefs.SetInt("Score" + loc, playerController.money);
         }
         else
         {
-            PlayerPrefs.SetInt("w1" + loc, 0);
-            PlayerPrefs.SetInt("w2" + loc, 0);
-            PlayerPrefs.SetInt("w3" + loc, 0);
-            PlayerPrefs.SetInt("w4" + loc, 0);
-            PlayerPrefs.SetInt("w5" + loc, 0);
-            PlayerPrefs.SetInt("w6" + loc, 0);
-            PlayerPrefs.SetInt("w7" + loc, 0);
+            for (var n = 1; n <= playerWeapons.weapons.Length; n++)
+            {
+                PlayerPrefs.SetInt("w" + n + loc, 0);
+            }
             PlayerPrefs.SetInt("Score" + loc, 0);
         }
 
